When the user picks a local data folder, the app looks up its export folder, its OCT archive and the token-registered store before it makes the first overlap check. A choice that clashes with the Watch or Working folder is therefore refused only after several folder lookups that play no part in the answer, and any of those folders may be slow to reach. Refuse such a choice without that wait. The order of the checks and the reported names must stay the same. A failing lookup of a later folder should no longer get in the way of reporting an earlier clash.

The overlap section of SetLocalDataRootFolderAsync gathers everything first and decides afterwards. It awaits the Watch folder, reads App.aWorkingFolder, awaits the export folder, awaits the archive folder, and then asks the FutureAccessList for the store's token and opens that folder too. Only then does the chain of checks begin, and that chain stops at the first overlap. The checks are already lazy, but the lookups that feed them are not.

The cost lies in the awaits. Each one resolves a StorageFolder, which probably touches the file system, and an archive or store could well sit on a network share. If one of those is slow, the user waits for it even when the very first comparison settles the matter. The lookups also run one after another, so their delays add up.

Take a choice that contains the Watch folder. Today the method resolves the Watch folder, the export folder, the archive and the store, and then sets blocker to "Watch" on the first test, so three of the four lookups are wasted. With the new order it resolves the Watch folder, compares, and sets "Watch" with nothing else opened. A choice that overlaps only the archive still resolves the Watch, export and archive folders, but it no longer looks at the token at all. The blocker is "IMAGEnet OCT archive" both before and after.

The fix is to move each lookup next to the check that needs it. The Watch folder is needed by the first check in any case, and reading App.aWorkingFolder is a plain member read, so both stay where they are. The export lookup fits inside its own else-if condition, where it is evaluated only if the two earlier conditions were false. The archive and the store need a local variable for their null tests, and the store also needs its try block. Those don't fit in a condition, so I put them in a private helper that returns the label of the first clash and otherwise passes on the answer from FindLaneFolderConflictAsync.

I considered starting all the lookups at once and awaiting them together. That would also shorten the wait for an accepted folder, but it would still open folders whose answer is never used, and it would run several configuration methods at the same time. I can't assume they are safe to overlap. Keeping the resolved folders between picks is another route, but then a later pick could be compared with stale locations. Deferring the lookups needs neither assumption.

An acceptable folder gains nothing here: every lookup and every check still has to run, in the same relative order. What changes for it is only that lookups and checks alternate. The gain is for refused choices, and it is largest for the Watch and Working folders.

Failures need some care. The bare catch around the token lookup stays, so an unreadable store still leaves optosRootFolder null and its check is skipped. The export and archive lookups have no such guard today, so an exception from either one ends the method even when the Watch folder already clashes. Afterwards that exception can arise only once the earlier checks have passed, and the clash is reported instead. I think that is the better result, and it is the only difference in outcome. It also has to be checked that GetExportRootFolder(false) has no side effect anyone relies on when the choice is refused earlier; the false argument suggests it is a quiet lookup, but that is an inference.

The settings page calls SetLocalDataRootFolderAsync without arguments and takes its Task of StorageFolder, and neither of those changes. A test should pin the precedence: a folder that overlaps both the Watch folder and the archive still gives "Watch", and one that overlaps the export folder and the store still gives "Export". It should also assert that a Watch clash triggers no export, archive or token lookup, that a store whose token fails to open is skipped, and that a choice with no clash still reaches FindLaneFolderConflictAsync.

@@ -85,34 +85,18 @@
             {
                 StorageFolder watchFolder = await GetInboxRootFolder();
                 var workingFolder = App.aWorkingFolder;
-                StorageFolder exportFolder = await GetExportRootFolder(false);
-                var octArchive = await GetImageNet5OctArchiveFolderAsync();
-
-                StorageFolder optosRootFolder = null;
-                // Any failure while reading the Optos token leaves optosRootFolder null, so the
-                // Optos overlap check is skipped.
-                try
-                {
-                    if (StorageApplicationPermissions.FutureAccessList.ContainsItem(OptosLocalStoreToken))
-                        optosRootFolder = await StorageApplicationPermissions.FutureAccessList
-                            .GetFolderAsync(OptosLocalStoreToken);
-                }
-                catch { }
 
                 // The checks run in this order and stop at the first overlap, so only one blocker
-                // is reported even when several folders overlap.
+                // is reported even when several folders overlap. The folders after these two are
+                // looked up only when the checks before them found nothing.
                 if (await FoldersOverlapPhysicalAsync(chosen, watchFolder))
                     blocker = "Watch";
                 else if (workingFolder != null && await FoldersOverlapPhysicalAsync(chosen, workingFolder))
                     blocker = "Working";
-                else if (await FoldersOverlapPhysicalAsync(chosen, exportFolder))
+                else if (await FoldersOverlapPhysicalAsync(chosen, await GetExportRootFolder(false)))
                     blocker = "Export";
-                else if (octArchive != null && await FoldersOverlapPhysicalAsync(chosen, octArchive))
-                    blocker = "IMAGEnet OCT archive";
-                else if (optosRootFolder != null && await FoldersOverlapPhysicalAsync(chosen, optosRootFolder))
-                    blocker = "Optos store";
                 else
-                    blocker = await FindLaneFolderConflictAsync(chosen);
+                    blocker = await FindStoreOrLaneConflictAsync(chosen);
             }
 
             if (blocker != null)
@@ -126,6 +110,34 @@
             // Runs only after the new entry is saved.
             InvalidateLocalDataRootFolder();
             return chosen;
+        }
+
+        /// <summary>
+        /// The last overlap checks for the Local Data Folder: the OCT archive, the local store and
+        /// then the lane folders. Each folder is looked up just before its own check. Returns the
+        /// label of the first overlap, or null if there is none.
+        /// </summary>
+        private static async Task<string> FindStoreOrLaneConflictAsync(StorageFolder chosen)
+        {
+            var octArchive = await GetImageNet5OctArchiveFolderAsync();
+            if (octArchive != null && await FoldersOverlapPhysicalAsync(chosen, octArchive))
+                return "IMAGEnet OCT archive";
+
+            StorageFolder optosRootFolder = null;
+            // Any failure while reading the token leaves optosRootFolder null, so the overlap
+            // check for that store is skipped.
+            try
+            {
+                if (StorageApplicationPermissions.FutureAccessList.ContainsItem(OptosLocalStoreToken))
+                    optosRootFolder = await StorageApplicationPermissions.FutureAccessList
+                        .GetFolderAsync(OptosLocalStoreToken);
+            }
+            catch { }
+
+            if (optosRootFolder != null && await FoldersOverlapPhysicalAsync(chosen, optosRootFolder))
+                return "Optos store";
+
+            return await FindLaneFolderConflictAsync(chosen);
         }
 
         /// <summary>
